The ZLF browser loses the user's place when records change. After a delete, the grid reloads without choosing a row, so the user has to find the spot again. When several records are opened in turn, deleting one makes the walk skip the next, and a change can move the focus to an unrelated record.

After any delete or refresh, the focus should stay on the same record, or go to the nearest remaining one if it is gone. Opening records in turn should offer each starting record still present exactly once, until cancelled. Reading `Id` should only report the focused record.

The trouble starts with `mId`. It is the id to refocus after a reload, but the getter of `Id` also writes it, so a plain read changes what the next reload does. Each command therefore has to remember whether `Id` was read recently enough. `OnRecRefreshCommand` even performs a discarded read, purely to capture the focused row before `Refill` clears the table.

That convention breaks in `OnRecOpenMultiCommand`. The loop takes `row.Id` directly and sets `FocusedRowHandle`, but it never reads `Id`. When the dialog returns `RecResults.Changed`, `InvokeDetailDialog` refocuses `mId`, which still holds whatever was captured before the walk, or 0. The user saves one record and the focus can land on a different one.

The same loop has a second fault, because it remembers a visible index across a reload. Take visible ids 11, 12, 13 and 14, with the walk starting at 11. The user saves 11, then deletes 12 inside its dialog while `rdx` is 1. The grid reloads as 11, 13, 14, `GetNextVisibleRow` moves on to index 2, and the next dialog is for 14. Record 13 is never offered. An edit that changes the sort order can skip or repeat records in the same way.

Deleting has its own gap. `OnRecDeleteCommand` calls `Refill` and stops there, so no row is chosen deliberately. `mId` still holds the id that has just been deleted. The `Deleted` branch in `InvokeDetailDialog` is similar: it refills and sets the stored id to 0, without looking for a sensible row. In a long list the user has to search for the old position after every delete.

I want one routine that every reload after the first load goes through, and I want it to be told which record matters. `RefillAndFocus` takes the id and the display order from before the reload. It refills, picks the id to focus and hands it to `SetPrimaryKey`. The field `mId` then simply holds the id to focus, and the getter can become a pure read of the focused row.

The choice of row belongs in `FindNearestId`. If the wanted id is still in the table, it wins. Otherwise the search goes forward through the old order, then backward, and takes the first id that still exists. If none is left, or the id was not in the old order, the result is 0, the same value that an unset `mId` has. Going forward first suits someone deleting their way down a list.

With ids 11 to 14 and 12 focused, a delete currently reloads 11, 13, 14 and leaves the focus wherever the grid happens to put it. Under the new routine the old order is 11, 12, 13, 14, the lookup of 12 fails, and 13 receives the focus. Deleting 14 instead finds nothing after it, so the backward search also returns 13. Deleting the only record yields 0.

I considered remembering the visible index and focusing the same index after the reload. That is shorter, but it is the same assumption that makes the walk skip a record. Another user may have removed or added rows in the meantime, and an index cannot tell the difference. Ids taken in display order survive that, and testing each candidate against the reloaded table means a neighbour that has also vanished is passed over.

The timing of the snapshot matters for the delete command. The row is taken out of `zlfDataSet` before `WriteXml` runs, so an order collected at reload time would no longer contain it and no neighbour could be found. I therefore collect the order after the confirmation and before the transaction starts. The id is also read once into a local, so the confirmed record, the removed row and the refocus target cannot drift apart.

A failed delete benefits from the same path. After the rollback the stored copy still has the record, so the reload brings it back and `FindNearestId` returns its own id. The focus goes back to the record the user tried to delete. The reload still happens whether or not the delete succeeded, and `ShowRecDeleteResult` still follows it.

For the walk, I take the ids from the focused row to the end once, before any dialog opens, and iterate over those. Ids that are no longer in the table are skipped, and `Cancelled` still ends the walk. In the earlier example the snapshot is 11, 12, 13, 14, so deleting 12 is followed by 13 and then 14. A record that first appears during the walk is not visited, which I find right: the user asked for the records that were there at the start. Starting from the visible index of the focused row, rather than from its id, keeps the present start when the focus is on a row that is not a `ZLFRow`.

`InvokeDetailDialog` also serves new records, where the id passed in is 0. In that case I use the focused record as the place to return to, in case the dialog reports `Changed` or `Deleted`. `Success` still adopts `dlg.Id`. The branches there suspend the grid layout without a `finally`, so an exception from `Refill` would leave it suspended. Moving the work into `RefillAndFocus` closes that gap as well.

`ZLFBrowserHandler` assigns `cx.Id` and later reads it back. The setter still stores the id, and the getter still returns the focused id or 0, so that exchange gives the same values. Import keeps its rule that only a positive id causes a reload, and it focuses the new record as before. I rely on `SetPrimaryKey` accepting 0 when there is nothing to focus. The refresh command can already pass it 0 when no row is focused, so this is probably safe, but it should be checked on an empty grid.

A test should pin down the neighbour choice for a middle, last and only record, and for a neighbour that has disappeared too. It should walk four records, delete the second in its dialog and expect the third to open next. It should also change a record during a walk and expect the focus to stay on it, force `WriteXml` to fail and expect the original record to be focused again, and read `Id` before a reload to confirm that the read alone alters nothing. These checks probably need a live grid, because the order comes from the view.

@@ -1,12 +1,14 @@
 /*
  * Shows the ZLF records, which are stored as one XML plugin parameter keyed by mZLFParam.Guid, in
  * a read-only grid. It routes the base browser's insert, open, refresh and delete commands, plus
- * file import, to dialogs. After a change, each path reloads the whole dataset through Refill and
- * then refocuses a row by id through SetPrimaryKey. mId is the state these paths share: reading Id
- * overwrites it with the focused row's id, so a read before a refill records the row to restore
- * afterwards.
+ * file import, to dialogs. After a change, each path reloads the whole dataset through
+ * RefillAndFocus, which is told the id of the record to return to. If that record is gone, the
+ * nearest one in the display order from before the reload is focused instead, so the user keeps his
+ * place in the list. Positions are remembered as ids, never as row handles or visible indexes,
+ * because a reload can shift those.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -21,8 +23,8 @@
   internal partial class ZLFBrowserCX : CXBrowserBase
   {
     /// <summary>
-    /// Id of the row to refocus after a reload; it is set through the Id setter after dialogs and
-    /// imports, or captured by reading Id.
+    /// Id of the row to focus when the grid is loaded; it is set through the Id setter, and by
+    /// RefillAndFocus to the row chosen after a reload.
     /// </summary>
     private int mId;
 
@@ -30,13 +32,8 @@
 
     public int Id
     {
-      get
-      {
-        // Reading has a side effect: it stores the focused row's Id in mId, or 0 when no ZLFRow is
-        // focused.
-        mId = (mainGridView.GetFocusedDataRow() as ZLFDataSet.ZLFRow)?.Id ?? 0;
-        return mId;
-      }
+      // The focused row's Id, or 0 when no ZLFRow is focused; reading it changes nothing.
+      get => (mainGridView.GetFocusedDataRow() as ZLFDataSet.ZLFRow)?.Id ?? 0;
       set => mId = value;
     }
 
@@ -66,6 +63,86 @@
       }
     }
 
+    /// <summary>
+    /// Lists the ids of the visible records in display order, from the given visible index to the
+    /// end; rows that are not ZLFRow are left out.
+    /// </summary>
+    private List<int> GetVisibleIds(int startIndex)
+    {
+      var ids = new List<int>();
+      var rdx = startIndex;
+      var rhx = mainGridView.GetVisibleRowHandle(rdx);
+      // The handle int.MinValue means that no visible row remains.
+      while (rhx != int.MinValue)
+      {
+        if (mainGridView.GetDataRow(rhx) is ZLFDataSet.ZLFRow row)
+        {
+          ids.Add(row.Id);
+        }
+        rdx = mainGridView.GetNextVisibleRow(rdx);
+        rhx = mainGridView.GetVisibleRowHandle(rdx);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Returns the id itself if its record still exists, otherwise the nearest existing one in the
+    /// given order: first those after it, then those before it. Returns 0 if there is none.
+    /// </summary>
+    private int FindNearestId(int id, List<int> order)
+    {
+      if (zlfDataSet.ZLF.FindById(id) != null)
+      {
+        return id;
+      }
+
+      int pos = order.IndexOf(id);
+      if (pos < 0)
+      {
+        return 0;
+      }
+
+      for (int i = pos + 1; i < order.Count; i++)
+      {
+        if (zlfDataSet.ZLF.FindById(order[i]) != null)
+        {
+          return order[i];
+        }
+      }
+      for (int i = pos - 1; i >= 0; i--)
+      {
+        if (zlfDataSet.ZLF.FindById(order[i]) != null)
+        {
+          return order[i];
+        }
+      }
+      return 0;
+    }
+
+    private void RefillAndFocus(int id)
+    {
+      RefillAndFocus(id, GetVisibleIds(0));
+    }
+
+    /// <summary>
+    /// Reloads the records and focuses the given one, or its nearest neighbour if it is gone. The
+    /// order must have been taken while the record was still in the grid.
+    /// </summary>
+    private void RefillAndFocus(int id, List<int> order)
+    {
+      browserGrid.SuspendLayout();
+      try
+      {
+        Refill();
+        mId = FindNearestId(id, order);
+        SetPrimaryKey(colId, mId);
+      }
+      finally
+      {
+        browserGrid.ResumeLayout(false);
+      }
+    }
+
     private void Refill()
     {
       browserGrid.SuspendLayout();
@@ -83,32 +160,21 @@
 
     private RecResults InvokeDetailDialog(int id)
     {
+      // A new-record dialog is opened with 0; the place to return to is then the focused record.
+      int current = id > 0 ? id : Id;
       var dlg = new ZLFDialogHandler();
       var res = dlg.InvokeDialog(this, id);
-      // Deleted clears the id, Changed keeps the current mId, and Success adopts the dialog's new
-      // id; any other result skips the reload.
+      // Deleted and Changed return to the current record or its nearest neighbour, and Success
+      // adopts the dialog's new id; any other result skips the reload.
       switch (res)
       {
         case RecResults.Deleted:
-          browserGrid.SuspendLayout();
-          Refill();
-          Id = 0;
-          browserGrid.ResumeLayout(false);
+        case RecResults.Changed:
+          RefillAndFocus(current);
           break;
 
-        case RecResults.Changed:
-          browserGrid.SuspendLayout();
-          Refill();
-          SetPrimaryKey(colId, mId);
-          browserGrid.ResumeLayout(false);
-          break;
-
         case RecResults.Success:
-          browserGrid.SuspendLayout();
-          Refill();
-          Id = dlg.Id;
-          SetPrimaryKey(colId, mId);
-          browserGrid.ResumeLayout(false);
+          RefillAndFocus(dlg.Id);
           break;
       }
       ShowRecDetailResult(res);
@@ -117,19 +183,7 @@
 
     protected override void OnRecRefreshCommand()
     {
-      browserGrid.SuspendLayout();
-      try
-      {
-        // The discarded read captures the focused id into mId before Refill clears the table, so
-        // the same row is refocused.
-        _ = Id;
-        Refill();
-        SetPrimaryKey(colId, mId);
-      }
-      finally
-      {
-        browserGrid.ResumeLayout(false);
-      }
+      RefillAndFocus(Id);
     }
 
     protected override void OnRecInsertCommand()
@@ -156,30 +210,31 @@
 
     protected override void OnRecOpenMultiCommand()
     {
-      var ret = RecResults.Success;
-
-      // Walks visible rows in display order, starting at the focused one, until a dialog is
-      // cancelled or no visible row remains (handle int.MinValue); rows that are not ZLFRow are
-      // skipped.
-      var rdx = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-      var rhx = mainGridView.GetVisibleRowHandle(rdx);
-      while (ret != RecResults.Cancelled && rhx != int.MinValue)
-      {
-        if (mainGridView.GetDataRow(rhx) is ZLFDataSet.ZLFRow row)
-        {
-          int id = row.Id;
-          mainGridView.FocusedRowHandle = rhx;
-          ret = InvokeDetailDialog(id);
-        }
-        rdx = mainGridView.GetNextVisibleRow(rdx);
-        rhx = mainGridView.GetVisibleRowHandle(rdx);
+      // Walks the records that are visible now, in display order and starting at the focused one,
+      // until a dialog is cancelled. The ids are taken up front because every dialog can reload the
+      // grid and shift its rows.
+      var ids = GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+      foreach (int id in ids)
+      {
+        // The record may have been deleted since the walk began.
+        if (zlfDataSet.ZLF.FindById(id) == null)
+        {
+          continue;
+        }
+
+        SetPrimaryKey(colId, id);
+        if (InvokeDetailDialog(id) == RecResults.Cancelled)
+        {
+          break;
+        }
       }
     }
 
     protected override void OnRecDeleteCommand()
     {
-      // This read also refreshes mId; 0 means nothing is focused.
-      if (Id < 1)
+      // 0 means nothing is focused.
+      int id = Id;
+      if (id < 1)
       {
         return;
       }
@@ -189,6 +244,9 @@
       {
         return;
       }
+
+      // Taken before the row is removed in memory, so that its neighbours can still be found.
+      var order = GetVisibleIds(0);
 
       RecResults res = RecResults.Aborted;
       try
@@ -201,7 +259,7 @@
           {
             // The row is removed in memory and the whole table is rewritten as XML inside the
             // transaction; on failure the rollback keeps the stored copy intact.
-            ZLFDataSet.ZLFRow? row = zlfDataSet.ZLF.FindById(Id);
+            ZLFDataSet.ZLFRow? row = zlfDataSet.ZLF.FindById(id);
             if (row != null)
             {
               zlfDataSet.ZLF.RemoveZLFRow(row);
@@ -229,10 +287,9 @@
         CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
       }
       // Reloads whether or not the delete succeeded, so the grid always matches what is stored,
-      // including after a rollback.
-      browserGrid.SuspendLayout();
-      Refill();
-      browserGrid.ResumeLayout(false);
+      // including after a rollback. The focus goes to the nearest remaining record, or back to the
+      // same one if it could not be deleted.
+      RefillAndFocus(id, order);
       ShowRecDeleteResult(res, info);
     }
 
@@ -279,18 +336,7 @@
         // Only a confirmed save that yields a positive id triggers a reload and refocus.
         if (id > 0)
         {
-          Id = id;
-
-          browserGrid.SuspendLayout();
-          try
-          {
-            Refill();
-            SetPrimaryKey(colId, mId);
-          }
-          finally
-          {
-            browserGrid.ResumeLayout(false);
-          }
+          RefillAndFocus(id);
         }
       }
       catch (Exception ex)
